The summer-time entry for a time zone accepts definitions that it cannot apply. A date range whose end lies before its start is stored silently and never matches any time, so the zone gets wrong adjustments with no hint as to why. An offset of int.MinValue is accepted too, although it has no positive counterpart. Both should be refused with an argument exception as soon as they are supplied. The message should identify the time zone key and the offending values, so that the faulty definition can be found. Valid definitions must behave as before.

addDateRange builds a DateTimePair from whatever start and end it receives and adds it to dates. It never compares the two values. The lookup in isDST treats both ends as inclusive and compares raw ticks, so a time matches a range only if it is at or after the start and also at or before the end. When the end is earlier than the start, no time can satisfy both conditions. The range sits in the list and has no effect.

The result is a wrong answer and not a failure, which makes it hard to trace. Take a zone with key 42, an offset of 60 and one range from 2021-10-03 02:00 to 2021-04-04 03:00, where somebody wrote the wrong year for the end. For 2021-12-01 12:00 the start condition holds, but the end condition does not. No range matches, and summerAdjustment returns 0 where 60 was intended. For a negative offset the error goes the other way: the ranges are standard-time periods, so a period that cannot match is treated as daylight-saving time.

The constructor has a smaller gap of the same sort. It turns a negative offset into a flag plus a positive value by computing -offset. For int.MinValue that does not work, because the positive counterpart does not fit in an int. In C#'s default unchecked context the negation yields int.MinValue again, so the stored offset stays negative, contrary to the comment that says it is kept positive. In a checked build the same line would throw an OverflowException that says nothing about the zone.

I want to refuse both inputs where they enter the object, because that is the last point at which the cause is still known. Once a reversed range is in the list, isDST only sees a pair that does not match, which looks exactly like an ordinary range for another year. A check in the lookup would also repeat on every call and would raise the error far away from the code that supplied the dates.

One alternative is to swap the two dates when they arrive in the wrong order. I reject it because it guesses. In the example above, swapping gives a range from April to October 2021, which is the opposite half of the year from the one intended. Skipping the range quietly would preserve today's results, but it would also preserve today's silence. An ArgumentException for the end parameter states the problem without inventing a correction.

The message matters as much as the exception. The object already stores key, so it can say which zone is affected. I also include the position of the range, computed as dates.Count + 1, together with both dates. For the example, the text reads "Summer time of time zone key 42: date range 1 ends at 2021-04-04T03:00:00.0000000, before it starts at 2021-10-03T02:00:00.0000000", and the runtime adds the parameter name to it. The round-trip format shows the full tick precision and marks UTC or local values, and the invariant culture keeps the text the same on every machine. Both errors share one private helper, errorText, so the zone is named in the same way each time.

The boundary needs care. A range whose start and end are equal is valid, because both ends are inclusive and the range matches that single tick. The check therefore rejects only end.Ticks < start.Ticks. I compare ticks and not converted times, because the lookup does the same and ignores DateTime.Kind. I do not reject a start and end of different Kind, since an open-ended range may well combine a parsed date with DateTime.MaxValue.

For the offset I refuse int.MinValue alone. The next value, -2147483647, negates correctly to 2147483647, and the message gives it as the lowest supported one. A tighter limit, such as one day, would need a firm statement about the unit. TimeZoneInfoCollection passes a variable called summerOffsetMin, which suggests minutes, but that is too thin a basis for turning down values that are accepted today. Zero also remains accepted.

The range check runs before the pair is created, so a refused range leaves dates as it was, and ranges added earlier stay usable. The constructor check runs after key has been assigned, because the message needs it, and before the negation. Signatures do not change, so the calls in TimeZoneInfoCollection compile as they are, and ordered ranges are still stored in the same way.

The visible difference is that loading a faulty definition now fails at addDateRange. TimeZoneInfoCollection creates the entry and then passes it startTime and endTime, which probably come from a stored definition. It still has to be checked that the definitions in use contain no reversed range, and how an exception at that point travels further up. If such a range does exist, it has never had any effect, so it needs correcting anyway.

Tests should pin down the reversed range with its exception type, and check that the message contains the key, the position and both dates. They should confirm that an equal start and end is accepted and matches exactly that time, and that a valid range added before a refused one still gives its adjustment. For the constructor, int.MinValue should throw ArgumentOutOfRangeException, while -2147483647 and -60 should be accepted. I would also run the message test under a culture with a non-Gregorian calendar, since a culture-dependent format would give itself away there.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using SelreVel.Core.Util;
 
@@ -11,17 +12,41 @@
     /// </summary>
     internal sealed class AspenSummerTime
     {
+        // Names the time zone in error messages; it takes no part in the DST lookup.
         private int key;
         private int offset;
         private List<DateTimePair> dates;
         private bool isDatesListNonDST;
 
+        /// <summary>
+        /// Constructor: AspenSummerTime
+        /// Creates the summer time of a time zone, without any date ranges
+        /// 
+        /// Input parameters:
+        /// key - the key of the time zone
+        /// offset - the amount of time to adjust during DST; a negative value means that the
+        /// added ranges are the standard-time periods
+        /// 
+        /// Throws ArgumentOutOfRangeException if offset is int.MinValue, which has no positive
+        /// counterpart
+        /// </summary>
         internal AspenSummerTime(int key, int offset)
         {
             this.dates = new List<DateTimePair>();
             this.key = key;
             this.isDatesListNonDST = false;
             this.offset = offset;
+            // Negating int.MinValue overflows, so it cannot be stored as a positive offset.
+            if (offset == int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    this.errorText(
+                        "offset {0} is too low, the lowest supported value is {1}",
+                        offset,
+                        -int.MaxValue));
+            }
+
             // A negative offset means the added ranges are the standard-time periods; the sign is
             // stored in the flag and the offset kept positive.
             if (offset < 0)
@@ -38,9 +63,24 @@
         /// Input parameters:
         /// start - the starting daye of the range
         /// end - the ending date of the range
+        /// 
+        /// Throws ArgumentException if end lies before start; the range is not added then. A
+        /// range with equal ends is valid and covers that single point in time
         /// </summary>
         internal void addDateRange(DateTime start, DateTime end)
         {
+            // Compared by raw ticks, in the same way as isDST does.
+            if (end.Ticks < start.Ticks)
+            {
+                throw new ArgumentException(
+                    this.errorText(
+                        "date range {0} ends at {1:o}, before it starts at {2:o}",
+                        this.dates.Count + 1,
+                        end,
+                        start),
+                    "end");
+            }
+
             DateTimePair pair = new DateTimePair(start, end);
             this.dates.Add(pair);
         }
@@ -58,7 +98,8 @@
         internal bool isDST(DateTime time)
         {
             // Both range ends are inclusive and compared by raw ticks, so DateTime.Kind is
-            // ignored; the first matching range decides the result.
+            // ignored; the first matching range decides the result. addDateRange refuses ranges
+            // that end before they start, so every range in the list can match.
             foreach (DateTimePair pair in this.dates)
             {
                 if (pair.StartDate.Ticks <= time.Ticks)
@@ -100,5 +141,25 @@
             }
             return (0);
         }
+
+        /// <summary>
+        /// Method: errorText
+        /// Builds an error message that names this time zone
+        /// 
+        /// Input Parameters:
+        /// format - the format string that describes the problem
+        /// args - the values to insert into the format string
+        /// 
+        /// Returns the message, formatted independently of the current culture
+        /// </summary>
+        private string errorText(string format, params object[] args)
+        {
+            string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+            return (string.Format(
+                CultureInfo.InvariantCulture,
+                "Summer time of time zone key {0}: {1}",
+                this.key,
+                problem));
+        }
     }
 }
